The predecessor choices for a bulk action can only be changed one template at a time. Every selectable template starts out chosen, so someone who wants just one of many has to deselect all the others individually.

Let the whole set be chosen or cleared in one step, so a form can offer a header row. The model should report whether all, some or none are chosen, show how many out of how many, announce changes to both, and say whether there is more than one selectable template. Templates with a warning must never be picked up. Single toggling and the modified check keep their current results.

The constructor fills `selectedTaskTemplateIds` with the id of every template that is selectable, which its comment ties to the absence of a Warning. After that, the way the selection changes is `ToggleTaskTemplateSelection`, which takes one id and either removes it or adds it. That is fine for a short list. It is awkward for a long one, because the starting point is "everything chosen" and the person who wants a single predecessor has to undo all the rest by hand.

With ten selectable templates and only one wanted, that means nine separate calls, and nine separate notifications on the observable list. A form could loop over the rows itself, but it would then have to repeat the rule about which templates may be chosen. That rule belongs here, where the constructor and `IsModified` already apply it.

So I want one operation on the model that works on the whole selectable set, plus enough state for a header row to draw itself. `ToggleAllTaskTemplates` is that operation. `AllTaskTemplatesSelected` and `SelectedTaskTemplatesText` describe the result, and `ShowSelectAll` tells the form whether a header is worth showing at all.

I make the state a nullable boolean, because there are three cases and a plain boolean would merge two of them. True means every selectable template is chosen, false means none is, and null means a mixture. This is the usual convention for a three-state check box, so a view can probably bind to it directly, one way, since the property has no setter.

The toggle has to decide what a mixture does. I let it select the remainder, so only the fully chosen state leads to clearing. That is what people expect from a header check box, and it is the safer direction too: one click on a half-made choice adds requirements instead of silently dropping the ones already picked. A second click clears everything.

A concrete case helps. Take templates 1, 2 and 3, where 3 carries a warning. The constructor selects {1, 2}, both today and afterwards. The state then reads true and the text reads "2/2". Toggling 2 leaves {1}, so the state becomes null and the text "1/2". Toggling the whole set adds 2 back, giving {1, 2}, and toggling it once more leaves nothing, with false and "0/2". Under the present lines, getting from {1, 2} to nothing takes two calls to `ToggleTaskTemplateSelection`, one per id, and nothing reports the overall state at any point.

The expression that picks selectable ids already stands twice, in the constructor and in `IsModified`. The new members would need it again, so I give it a single private home in `SelectableTaskTemplateIds`, and put the "selectable but not chosen" difference in `UnselectedTaskTemplateIds`. `IsModified` asks whether that difference has any element, which is the same question as now. In the example, {1} still gives true and {1, 2} gives false as long as the change monitor has nothing to report.

That matters because the view model uses `IsModified` to decide whether the form is dirty. Clearing the whole set makes the form dirty, as deselecting a single template does today. Selecting everything again returns it to clean unless the change monitor reports something else. I do not need any extra bookkeeping for this, since the comparison is always against the selectable set.

`ToggleTaskTemplateSelection` takes whatever id it is given, so an id outside the selectable set can in principle end up in the selection. The view model presents a template's warning when there is one, so this is probably rare, but I do not want the new operation to have opinions about such an id. Selecting all adds only the missing selectable ids, and deselecting all removes only selectable ones. Emptying the list outright would be shorter, but it would reach beyond the rows that a header speaks for. The count ignores foreign ids as well, so the text can never read "3/2".

Two small cases remain. With no selectable template the state is false, the text is "0/0", and the toggle tries to select an empty remainder and does nothing. I test for zero first for that reason; comparing the two counts first would report an empty set as fully chosen. With exactly one selectable template a header would only duplicate its row, so `ShowSelectAll` requires at least two.

The computed properties need change notifications, or a bound header would go stale. I raise them from one private method, `RaiseSelectionChanged`, called at the end of the single toggle and of both whole-set operations. Subscribing to the list in the constructor would also work, but it would add a subscription whose lifetime has to be managed, and the mutations that matter here are all in this handful of methods. When a whole-set call has nothing to do, it returns early and stays silent.

Whole-set changes go through `AddRange` and `RemoveMany`, so the list is told about the group in one operation instead of once per id. Code that observes `SelectedTaskTemplateIds` may therefore meet range changes while the form is open, and it still has to be checked that every observer handles those and not only single additions and removals. The same check should cover any per-row selected flag that a view keeps, because I change the ids only, just as the single toggle does.

Order is worth a thought. If 1 is deselected from {1, 2} and the set is then completed, the list holds 2 before 1, because missing ids go to the end. The single toggle has the same effect today, since it also appends. Consumers probably treat these ids as a set, so I do not sort them.

A test should pin down the three states and the text across the sequence above, that template 3 with its warning is never added, that a mixed selection is completed and not cleared, and that an id outside the selectable set survives both directions. It should also check that `IsModified` turns true after clearing and false after reselecting, that both properties are announced after a single toggle and after a whole-set one, and that zero, one and two selectable templates give false, false and true for `ShowSelectAll`.

@@ -1,7 +1,9 @@
 /*
  * Holds the choices for a bulk action: which predecessor task templates must be complete first,
  * plus an optional comment. The constructor loads the templates and preselects the id of each
- * selectable one; ToggleTaskTemplateSelection then adds or removes ids. IsModified combines two
+ * selectable one; ToggleTaskTemplateSelection then adds or removes single ids, while
+ * ToggleAllTaskTemplates chooses or clears every selectable one at once. AllTaskTemplatesSelected
+ * and SelectedTaskTemplatesText describe the selection for a header row. IsModified combines two
  * checks: a change monitor on Description, which StartChangeMonitoring sets up, and whether any
  * selectable id has been deselected. Sanitize runs SafeHtml processing over the marked properties.
  * Dispose releases the tracking subscription and resets the monitor.
@@ -33,9 +35,7 @@
 
         // Only templates without a Warning are preselected, so a new model starts with every
         // selectable template chosen.
-        selectedTaskTemplateIds.AddRange(this.precedingTaskTemplateModels.Items
-            .Where(it => it.IsSelectable)
-            .Select(it => it.Id));
+        selectedTaskTemplateIds.AddRange(SelectableTaskTemplateIds);
 
         // Set once at construction: the comment field shows only if at least one template is
         // selectable.
@@ -46,6 +46,49 @@
 
     public IObservableList<long> SelectedTaskTemplateIds => selectedTaskTemplateIds;
 
+    /// <summary>
+    /// True when every selectable template is chosen, false when none is, and null for a mixture.
+    /// Without any selectable template the value is false.
+    /// </summary>
+    public bool? AllTaskTemplatesSelected
+    {
+        get
+        {
+            var chosenCount = ChosenTaskTemplateCount;
+            if (chosenCount == 0)
+            {
+                return false;
+            }
+
+            return chosenCount == SelectableTaskTemplateIds.Count() ? true : null;
+        }
+    }
+
+    /// <summary>
+    /// Chosen templates out of the selectable ones. For example, selectable {1,2} with selected {1}
+    /// gives "1/2".
+    /// </summary>
+    public string SelectedTaskTemplatesText => $"{ChosenTaskTemplateCount}/{SelectableTaskTemplateIds.Count()}";
+
+    /// <summary>
+    /// A header row is only useful for two or more selectable templates; for a single one it would
+    /// repeat that template's own row.
+    /// </summary>
+    public bool ShowSelectAll => SelectableTaskTemplateIds.Count() > 1;
+
+    private IEnumerable<long> SelectableTaskTemplateIds => precedingTaskTemplateModels.Items
+        .Where(it => it.IsSelectable)
+        .Select(it => it.Id);
+
+    private IEnumerable<long> UnselectedTaskTemplateIds =>
+        SelectableTaskTemplateIds.Except(selectedTaskTemplateIds.Items);
+
+    /// <summary>
+    /// Selected ids that do not belong to a selectable template are not counted.
+    /// </summary>
+    private int ChosenTaskTemplateCount =>
+        SelectableTaskTemplateIds.Count(id => selectedTaskTemplateIds.Items.Contains(id));
+
     public string ActionName { get; init; }
 
     [property: SafeHtml]
@@ -65,11 +108,7 @@
     /// </summary>
     public bool IsModified =>
         changeMonitor.HasChanges ||
-        precedingTaskTemplateModels.Items
-            .Where(it => it.IsSelectable)
-            .Select(it => it.Id)
-            .Except(SelectedTaskTemplateIds.Items)
-            .Any();
+        UnselectedTaskTemplateIds.Any();
 
     public string Title => $"{AppResources.TheItemsBeingBulkUpdatedFor} \"{ActionName}\" {AppResources.ShouldHaveTheBelowPredecessorWorkComplete}";
 
@@ -111,11 +150,57 @@
         {
             selectedTaskTemplateIds.Add(taskId);
         }
+
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Clears the selection when every selectable template is chosen; otherwise, also for a mixed
+    /// selection, chooses the remaining ones.
+    /// </summary>
+    public void ToggleAllTaskTemplates()
+    {
+        if (AllTaskTemplatesSelected == true)
+        {
+            DeselectAllTaskTemplates();
+        }
+        else
+        {
+            SelectAllTaskTemplates();
+        }
+    }
+
+    private void SelectAllTaskTemplates()
+    {
+        var missingIds = UnselectedTaskTemplateIds.ToList();
+        if (missingIds.Count == 0)
+        {
+            return;
+        }
+
+        selectedTaskTemplateIds.AddRange(missingIds);
+        RaiseSelectionChanged();
+    }
+
+    private void DeselectAllTaskTemplates()
+    {
+        // Only ids of selectable templates are removed; any other selected id is left alone.
+        selectedTaskTemplateIds.RemoveMany(SelectableTaskTemplateIds.ToList());
+        RaiseSelectionChanged();
     }
 
     public void Sanitize()
     {
         SafeHtmlPropertyProcessor.Instance.Process(this);
+    }
+
+    /// <summary>
+    /// Announces the properties that are computed from the selected ids.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        this.RaisePropertyChanged(nameof(AllTaskTemplatesSelected));
+        this.RaisePropertyChanged(nameof(SelectedTaskTemplatesText));
     }
 
 	public sealed partial class PrecedingTaskTemplateModel : ReactiveObject
